Open paths milled with the stepped-depth routine always take the full Zustellung on every infeed and ignore the Reduzierwert setting. Point lists already honour it: after a first full infeed they take smaller steps, which lowers the load as the tool goes deeper. Users who enter a Reduzierwert expect the same stepping on an open path, and today it has no effect there. Open paths should follow the same reduced infeed schedule as point lists whenever a positive Reduzierwert is set. With no reduction configured, the output must stay exactly as it is.

PunkteListe works out each Z infeed from Tech.Zustellung and Tech.Reduzierwert. If Reduzierwert is 0 or larger than Zustellung, every step is a full Zustellung. Otherwise a counter, reduzierungCount, picks the step. The first step is the full Zustellung. The second and third are Zustellung minus the counter times Reduzierwert, falling back to Reduzierwert when that comes out at zero or below. From the fourth step on, the step is Reduzierwert. The result goes into NeueZustellung. That value is clamped against Startwert - Tiefe through Math.Max, and it is used again later for the retract of types 1 and 20, which lift to ZZustellung + NeueZustellung.

Bahn_offen has its own depth loop, and its comment says so plainly: "The Z step is a constant Zustellung here." It subtracts Tech.Zustellung directly on every pass. A Reduzierwert stored in the technology therefore does nothing for open paths. For open paths it arguably matters more than for point lists, because each infeed runs a full traversal of the path at that depth.

I want one definition of the schedule, shared by both methods. Copying the block into Bahn_offen would leave two versions that could drift apart. So I move the logic into a private static helper in the partial class, ZustellungMitReduzierung(TECHNOLOGIE Tech, ref int reduzierungCount), which returns the next step as a double. The counter goes in by ref because the caller owns its reset. PunkteListe resets it per U pass, and Bahn_offen has to do the same.

In PunkteListe the inline block becomes a single assignment to NeueZustellung. I keep the helper's arithmetic identical to the lines it replaces: the same condition for disabling, the same Zustellung - reduzierungCount * Tech.Reduzierwert expression, and the same `<= 0` fallback. Point list output must not change by even a rounding step. Every other use of NeueZustellung in PunkteListe, the clamp and the retract height, keeps reading the same variable. I merge the comment about the counter restarting per pass into the comment above the call, since the nested branch it sat on moves into the helper.

In Bahn_offen I declare reduzierungCount and NeueZustellung next to the other locals, reset the counter to 0 right after ZZustellung = Tech.Startwert at the start of each U pass, and compute the step before the Math.Max clamp. The clamp then subtracts NeueZustellung instead of Tech.Zustellung. The counter has to be reset inside the U loop and not only at declaration. Otherwise the second U pass would start on Reduzierwert-sized steps and would never take the first full infeed.

There is one case where I do not simply call the helper from Bahn_offen. The shared schedule treats any Reduzierwert that is neither 0 nor larger than Zustellung as valid, and that includes negative values. With a negative Reduzierwert the fourth and later steps are negative. ZZustellung would then climb back up, and the loop condition, which waits for ZZustellung to come within A.LimitCAM of Startwert - Tiefe, might never be met. Bahn_offen handles such a setting today and terminates, because it ignores Reduzierwert. So it uses the helper only when Tech.Reduzierwert > 0 and otherwise keeps the full Zustellung. I leave PunkteListe's handling of negative values as it is, because the task is about open paths. Changing what point lists emit for odd settings is a separate question.

The helper also returns the full Zustellung when Reduzierwert is larger than Zustellung. Together with the positivity guard, Bahn_offen steps by a constant Zustellung whenever Reduzierwert is 0, negative, or larger than Zustellung, which matches today's output in all those cases. Only a positive Reduzierwert that does not exceed Zustellung changes anything, and that is the configuration the user asked to have honoured.

I also checked the first-infeed test in Bahn_offen: ZZustellung == Math.Max(Startwert - Tiefe, Startwert - Zustellung). It picks the branch that approaches the start through a safe Z, rather than the branch that writes the link move from last_cpoint to next_cpoint. The first call of the schedule returns the full Zustellung, so the first ZZustellung is computed exactly as before and the equality still holds for it. Every later step is positive once Reduzierwert > 0 is required, so later depths lie strictly below the first and correctly take the link-move branch.

Here is an example with Startwert 0, Tiefe 7, Zustellung 3 and Reduzierwert 1. Today Bahn_offen traverses the path at -3, -6 and -7. With the shared schedule the steps are 3, then 3-2*1 = 1, then 3-3*1 = 0, which falls back to 1, then 1. The depths become -3, -4, -5, -6 and -7, so there are five traversals instead of three. The last step clamps onto -7 exactly, and the loop ends as before. With Reduzierwert 0 and Startwert 0, Tiefe 5, Zustellung 2, both versions produce -2, -4 and -5.

A second example uses Reduzierwert 4 with Zustellung 3. The helper's "larger than Zustellung" rule disables the reduction, and Bahn_offen's output is unchanged. PunkteListe's behaviour for the same values is unchanged too.

The early branch into Bahn_offen_Aufmass under feature flag 0x100 returns before the depth loop, so that routine still steps as it does now. Whether it should also honour Reduzierwert probably needs checking separately, but it is outside this request. The callers of Bahn_offen and PunkteListe keep their signatures, so nothing outside the class has to change. The file header comment does not mention the reduction schedule and the Bahn_offen depth-loop comment describes the constant step, and I update both to describe the shared schedule and the positive-Reduzierwert condition.

A test should write NC text through both methods into a StreamWriter and compare the Z infeed values. For Bahn_offen, Reduzierwert 0 must reproduce today's depth sequence line for line. A positive Reduzierwert must produce the reduced sequence from the example, with the start-position approach written only for the first infeed of each U pass. With GesamtAnzahlU of 2, the second pass must start again with a full Zustellung. A negative Reduzierwert must still end and give the constant sequence. For PunkteListe, the existing Zustellung 5 / Reduzierwert 1 schedule from the comment (5, 3, 2, 1) must come out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Writes NC program text to a StreamWriter for three kinds of CAD element: a single point with its
  * own NC code, a list of points plunged in stepped Z infeeds, and an open path followed at
- * successive depths. PunkteListe and Bahn_offen both write a tool change, spindle, relay, DIN and
+ * successive depths. Both stepped modes share one infeed reduction schedule driven by Reduzierwert;
+ * Bahn_offen applies it only for a positive Reduzierwert.
+ * PunkteListe and Bahn_offen both write a tool change, spindle, relay, DIN and
  * lubrication header, then loop over U-axis passes and depth steps, then write a relay, DIN and
  * zero-point trailer. Bahn_offen may first pack the path into 36-byte records for a native library
  * and rebuild the path from the records it returns. Settings come from TECHNOLOGIE and the static
@@ -62,6 +64,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Liefert die nächste Zustellung nach dem Reduzierungsschema der Technologie.
+		/// </summary>
+		// reduzierungCount counts the infeeds of the current depth sequence and must be reset to
+		// 0 by the caller before the first infeed. The schedule with Zustellung 5 and
+		// Reduzierwert 1 is 5, then 5-2*1=3, then 5-3*1=2, then 1 from the fourth step on. A
+		// Reduzierwert of 0, or one larger than Zustellung, keeps a constant Zustellung and
+		// leaves reduzierungCount untouched.
+		private static double ZustellungMitReduzierung(TECHNOLOGIE Tech, ref int reduzierungCount) {
+			if (Tech.Reduzierwert == 0 || Tech.Reduzierwert > Tech.Zustellung) {
+				// Reduzierung der Zustellung ist deaktiviert oder größer als Zustellung
+				return Tech.Zustellung;
+			}
+			// Reduzierung der Zustellung gültig
+			reduzierungCount++;
+			if (reduzierungCount == 1) {
+				return Tech.Zustellung;
+			} else if (reduzierungCount == 2 || reduzierungCount == 3) {
+				double neueZustellung = Tech.Zustellung
+					- reduzierungCount
+					* Tech.Reduzierwert;
+				if (neueZustellung <= 0) {
+					neueZustellung = Tech.Reduzierwert;
+				}
+				return neueZustellung;
+			}
+			return Tech.Reduzierwert;
+		}
+
 		/// <summary>
 		/// Generiert ein GCode NC-Programm mit dem Verfahren Punktliste
 		/// </summary>
@@ -161,28 +192,9 @@
 							// The infeed schedule with Zustellung 5 and Reduzierwert 1 is 5, then
 							// 5-2*1=3, then 5-3*1=2, then 1 from the fourth step on. A
 							// Reduzierwert of 0, or one larger than Zustellung, keeps a constant
-							// Zustellung.
-							if (Tech.Reduzierwert == 0 || Tech.Reduzierwert > Tech.Zustellung) {
-								// Reduzierung der Zustellung ist deaktiviert oder größer als Zustellung
-								NeueZustellung = Tech.Zustellung;
-							} else {
-								// Reduzierung der Zustellung gültig
-								reduzierungCount++;
-								// reduzierungCount restarts at 0 for each pass, so every point
-								// gets the same schedule.
-								if (reduzierungCount == 1) {
-									NeueZustellung = Tech.Zustellung;
-								} else if (reduzierungCount == 2 || reduzierungCount == 3) {
-									NeueZustellung = Tech.Zustellung
-										- reduzierungCount
-										* Tech.Reduzierwert;
-									if (NeueZustellung <= 0) {
-										NeueZustellung = Tech.Reduzierwert;
-									}
-								} else {
-									NeueZustellung = Tech.Reduzierwert;
-								}
-							}
+							// Zustellung. reduzierungCount restarts at 0 for each pass, so every
+							// point gets the same schedule.
+							NeueZustellung = ZustellungMitReduzierung(Tech, ref reduzierungCount);
 
 							// Startwert 0, Tiefe 7 and the schedule 5, 3 give -5, then -8, which
 							// is clamped to -7. The loop ends there.
@@ -296,6 +308,8 @@
 			int KonturAnz = 0;
 			int size;
 			int iNr = 0;
+			int reduzierungCount = 0;		// Anzahl der Zustellungs-Reduzierungen
+			double NeueZustellung = 0;
 			PUNKT last_cpoint, next_cpoint;
 			last_cpoint = new PUNKT();
 			next_cpoint = new PUNKT();
@@ -480,7 +494,7 @@
 
 			#region Umlaufanzahl (U-Achsensteuerung)
 
-			// Each U pass repeats the full depth sequence.
+			// Each U pass repeats the full depth sequence, starting again with a full Zustellung.
 			do {
 				// U-Achsensteuerung
 				if (A.File_Data[A.FileNr].Betriebsmode == 3) {
@@ -494,11 +508,21 @@
 				#region ZZustellungen
 
 				ZZustellung = Tech.Startwert;
-				// The Z step is a constant Zustellung here. Startwert 0, Tiefe 5 and Zustellung 2
-				// give -2, -4 and then -5.
+				reduzierungCount = 0;
+				// With a positive Reduzierwert the Z step follows the same reduction schedule as
+				// PunkteListe. Startwert 0, Tiefe 7, Zustellung 3 and Reduzierwert 1 give steps
+				// 3, 1, 1, 1, 1 and the depths -3, -4, -5, -6 and -7. A Reduzierwert of 0 or
+				// below keeps a constant Zustellung: Startwert 0, Tiefe 5 and Zustellung 2 give
+				// -2, -4 and then -5. A negative Reduzierwert would raise Z again, so it is not
+				// passed to the schedule here.
 				do {
 					// Zustellung
-					ZZustellung = Math.Max(Tech.Startwert - Tech.Tiefe, ZZustellung - Tech.Zustellung);
+					if (Tech.Reduzierwert > 0) {
+						NeueZustellung = ZustellungMitReduzierung(Tech, ref reduzierungCount);
+					} else {
+						NeueZustellung = Tech.Zustellung;
+					}
+					ZZustellung = Math.Max(Tech.Startwert - Tech.Tiefe, ZZustellung - NeueZustellung);
 					// The first infeed approaches the start through a safe Z. Later infeeds
 					// instead write a move between last_cpoint and next_cpoint, the point where
 					// Bahn_abfahren ended the previous traversal.
